Room icons are placed by projecting the room into the game view, but nothing checks whether the room is actually in view. A room behind the camera still gets an icon, drawn over some unrelated spot and clickable there, and rooms just outside the view keep theirs at full strength.

An icon should look and behave as it does now while its room's position is in view, fade out over a short, inspector-tunable distance past the edge, and be invisible and unclickable beyond that or behind the camera. Dimming and blocking clicks during prop placement must keep working alongside this.

LateUpdate takes the room's world position, runs it through the game camera's WorldToViewportPoint, and feeds the result straight into the UI camera's ViewportToWorldPoint. The only early exit ahead of that is a missing Room. The projected point carries a z value, the distance in front of the camera, and z is simply overwritten with zero at the end. So the one number that says whether the room is in front of the camera at all is thrown away.

That matters because a perspective projection of a point behind the camera still yields perfectly ordinary x and y values, only mirrored. Suppose a room projects to (0.4, 0.6, -12). The present lines put its icon at 40 percent across and 60 percent up the screen, over whatever is there, at full opacity. With the collider enabled, a click on that spot goes to an icon for a room the player is not looking at.

The milder case is a room a little outside the view. At (1.05, 0.5, 20) the icon's centre sits five percent of the view width past the right edge. Part of the icon may still show, depending on its size, and it stays at full strength until it slides off. That is not wrong in the same way, but a hard cut at the edge would make icons blink in and out as the camera pans, so I want a transition there rather than a plain visible or not visible switch.

I turn the viewport point into an opacity. Zero or negative z gives 0. Otherwise I take the largest overshoot past any of the four edges: none means 1, and beyond that it falls linearly to 0 over edgeFadeDistance, a public field beside bgPadding with a default of 0.1. The ramp lies entirely outside the view, which is deliberate: a room whose position is inside the view, including one exactly on the edge, gets opacity 1 and so keeps its present look.

With those rules, (1.05, 0.5, 20) has an overshoot of 0.05 and gives about half opacity, (1.1, 0.5, 20) and anything further gives essentially nothing, and (0.4, 0.6, -12) gives 0 whatever its x and y are. A room in the corner at (1.02, -0.06, 20) is judged by the larger overshoot, 0.06, so it sits at about 0.4. If someone sets the fade distance to zero or less in the inspector, the division would be meaningless, so that case returns 0 for anything outside the view.

The obvious alternative is NGUITools.SetActive on the whole object, but that would be a trap. A deactivated object gets no LateUpdate, so the icon could never notice that its room has come back into view. Hiding through alpha and the collider leaves the component running, which is what a per-frame decision needs. It also keeps this separate from anything else that activates or deactivates the object.

Moving the icon far off screen would hide it without touching alpha, but it gives no fade, and it relies on a position that no UI layout ever reaches. I prefer the explicit state. Once the opacity is 0, LateUpdate returns before positioning, so a mirrored point is never applied. When the room returns, the opacity and the position are both brought up to date in the same call.

The real complication is prop placement. DisableCollider writes 0.7 to the handle's alpha and turns the collider off; EnableCollider writes 1 and turns it on. If the view logic also wrote those two things, the last writer would win. Take a room behind the camera when placement stops: EnableCollider would put the handle back to full alpha and make the hidden icon clickable again, and since the view opacity has not changed, nothing would correct it.

So both handlers should only record whether a prop is being placed, and one method should derive the result from the two inputs. _placingProp already exists as a field for exactly that fact. ApplyIconState sets the collider on only when no prop is being placed and the opacity is above 0, and multiplies the handle's alpha by 0.7 during placement. In view that gives 0.7 and then back to 1, as now, given that a freshly added sprite probably starts at alpha 1. At half view opacity during placement the handle is at 0.35.

Fading only the handle would leave the slot text and its background floating with no icon, so every widget of the icon has to follow. Placement dims only the handle today and I keep that distinction, so each tracked widget knows whether the dimming applies to it. A sprite that already exists under the name Picture is not assigned to _roomHandle in that method, so it should fade with the view but stay undimmed during placement.

The label and background come from the prefab and may well have been authored with an alpha below 1. Writing the bare opacity would brighten them the first time an icon left the view and came back. Each tracked widget therefore remembers the alpha it had when it was registered and scales from that, so returning to opacity 1 restores it. Registration of the label and background happens right after RemoveUnneededLabels, which probably leaves both null for areas without labels, and the tracking method ignores null.

I thought about collecting every UIWidget among the children instead of naming them. It would be shorter, but the handle setup may also create a tooltip for the same object, and I would have to check whether that adds widgets whose alpha something else drives. Registering only the widgets this component works with avoids the question. The apply step also skips a widget that has been destroyed since it was registered.

For cost, this runs every frame for each icon, but the projection is already being done, and the rest is a handful of comparisons. Widgets are touched only when the opacity actually changes or prop placement starts or stops, so between those events an icon that is steadily in view or steadily hidden writes nothing. Starting _viewOpacity at 1 means an icon that first appears in view keeps precisely its authored state. For callers nothing moves: AddRoomIcon fetches the component and sets Room, a test adds the component to a prefab, and both work as before.

A test should pin the opacity at its boundaries: 1 on the edge itself, about half at 1.05 with the default distance, 0 behind the camera even with x and y inside the view, and 0 just outside when the fade distance is zero. The second thing worth pinning is the interplay: starting and stopping placement while the room is behind the camera must leave the collider off, and bringing the room back afterwards must turn it on with the handle at its starting alpha. A label authored at alpha 0.8 should return to 0.8 after a round trip out of view.

@@ -4,8 +4,11 @@
  * the collider to it, finds the label and background, removes them for areas listed in
  * Config.AreasNotNeedingLabels, applies the global indicator state and subscribes to static game
  * events. Those events refresh the slot text, or dim the handle and turn the collider off while a
- * prop is being placed, and LateUpdate keeps the icon over the room every frame.
+ * prop is being placed. LateUpdate keeps the icon over the room every frame and works out how
+ * much of it to show: fully while the room is in the game view, fading out just past the edge of
+ * the view, and not at all, with the collider off, further out or behind the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomIcon : MonoBehaviour{
@@ -23,6 +26,51 @@
 
     public int bgPadding = 10;
 
+    // How far past the edge of the game view a room may be before its icon is gone, as a fraction
+    // of the view: with 0.1 a room at viewport x 1.05 has its icon at half opacity and one further
+    // out than 1.1 has none. Zero hides the icon as soon as the room's position leaves the view.
+    public float edgeFadeDistance = 0.1f;
+
+    // Factor on the handle's alpha while a prop is being placed.
+    private const float PlacingPropOpacity = 0.7f;
+
+    // Opacity the icon gets from where its room is in the game view, from 0 (hidden) to 1.
+    private float _viewOpacity = 1f;
+
+    // The handle, label and background, as far as this icon has them.
+    private readonly List<FadingWidget> _fadingWidgets = new List<FadingWidget>();
+
+    // A widget of the icon together with the alpha it was set up with, so that fading scales that
+    // alpha and a fully visible icon gets it back unchanged.
+    private class FadingWidget
+    {
+        private readonly UIWidget _widget;
+        private readonly float _baseAlpha;
+        private readonly bool _dimWhilePlacing;
+
+        public FadingWidget(UIWidget widget, bool dimWhilePlacing)
+        {
+            _widget = widget;
+            _baseAlpha = widget.alpha;
+            _dimWhilePlacing = dimWhilePlacing;
+        }
+
+        public void Apply(float viewOpacity, bool placingProp)
+        {
+            // The widget may have been destroyed since it was registered.
+            if (_widget == null) return;
+
+            float alpha = _baseAlpha * viewOpacity;
+
+            if (placingProp && _dimWhilePlacing)
+            {
+                alpha *= PlacingPropOpacity;
+            }
+
+            _widget.alpha = alpha;
+        }
+    }
+
     public StationRoom Room
     {
         get
@@ -63,6 +111,11 @@
         }
 
         RemoveUnneededLabels();
+
+        // Registered after the removal, so a label and background that are not needed are left out.
+        // Prop placement dims only the handle, not these two.
+        TrackWidget(_label, false);
+        TrackWidget(_background, false);
         
         RoomIconStateChanged();
         
@@ -134,6 +187,15 @@
     }
 
 
+    // Makes a widget fade together with the icon. Widgets with dimWhilePlacing set are also dimmed
+    // while a prop is being placed.
+    private void TrackWidget(UIWidget widget, bool dimWhilePlacing)
+    {
+        if (widget == null) return;
+
+        _fadingWidgets.Add(new FadingWidget(widget, dimWhilePlacing));
+    }
+
     void SetupRoomHandleIcons()
 	{        
         string handleName = null;
@@ -141,8 +203,11 @@
 		//find child with this name
 		UISprite picture = transform.FindComponent<UISprite>("Picture");
         
-		// A handle is built only when no UISprite named Picture exists yet; an existing one is
-		// left as is and the collider keeps its default size.
+		// An existing picture fades with the view but is not dimmed during prop placement.
+		TrackWidget(picture, false);
+
+		// A handle is built only when no UISprite named Picture exists yet; an existing one keeps
+		// its sprite and size, and the collider keeps its default size.
 		if(picture == null)
 		{
 			Transform parent = transform.FindByName("Picture");
@@ -168,6 +233,7 @@
                 Vector3 icon_size = new Vector3(size.x, size.y, 1);				
 				_roomHandle.transform.localScale = icon_size;			
 				_roomHandle.depth = 1;
+				TrackWidget(_roomHandle, true);
 				
 				//prop placement collider matches to sprite
 				_collider.size = icon_size;
@@ -207,15 +273,65 @@
 	void LateUpdate () {
 		if(Room == null) return;
         
-		// The room's world position goes to game-camera viewport coordinates, then back to world
-		// space through the UI camera, so the icon sits over the room; z is zeroed to keep it on
-		// the UI plane.
+		// The room's world position goes to game-camera viewport coordinates, which decide how
+		// much of the icon is shown.
 		Vector3 pos = _gameCamera.WorldToViewportPoint(Room.transform.position);
+		SetViewOpacity(GetViewOpacity(pos));
+		
+		// A hidden icon is not moved: behind the camera the viewport point is mirrored and says
+		// nothing about where the room is.
+		if(_viewOpacity <= 0f) return;
+		
+		// The point then goes back to world space through the UI camera, so the icon sits over the
+		// room; z is zeroed to keep it on the UI plane.
 		
 		pos = _uiCamera.ViewportToWorldPoint(pos);		
 		pos.z = 0;
         
 		transform.position = pos;
+	}
+	
+	// Returns how visible the icon of a room at the given game-camera viewport point should be.
+	float GetViewOpacity(Vector3 viewportPos)
+	{
+		// z is the distance in front of the camera. Behind it x and y can still fall inside the
+		// view, so this has to be checked first.
+		if(viewportPos.z <= 0f) return 0f;
+		
+		// Distance past the nearest edge on each axis, negative while inside the view. The axis
+		// that is further out decides.
+		float overshootX = Mathf.Max(-viewportPos.x, viewportPos.x - 1f);
+		float overshootY = Mathf.Max(-viewportPos.y, viewportPos.y - 1f);
+		float overshoot = Mathf.Max(overshootX, overshootY);
+		
+		if(overshoot <= 0f) return 1f;
+		
+		// Without a fade distance there is nothing between shown and hidden.
+		if(edgeFadeDistance <= 0f) return 0f;
+		
+		return Mathf.Clamp01(1f - overshoot / edgeFadeDistance);
+	}
+	
+	void SetViewOpacity(float opacity)
+	{
+		// Called every frame, so the widgets are only touched when something changed.
+		if(opacity == _viewOpacity) return;
+		
+		_viewOpacity = opacity;
+		ApplyIconState();
+	}
+	
+	// The only place that sets widget alphas and switches the collider. Both depend on the view
+	// and on prop placement, so neither of the two may write them on its own.
+	void ApplyIconState()
+	{
+		for(int i = 0; i < _fadingWidgets.Count; i++)
+		{
+			_fadingWidgets[i].Apply(_viewOpacity, _placingProp);
+		}
+		
+		// An icon that cannot be seen must not take clicks either.
+		_collider.enabled = !_placingProp && _viewOpacity > 0f;
 	}
 	
 	void SetSlotAmmount()
@@ -259,22 +375,17 @@
 	
 	void DisableCollider(PropPlacement prop)
 	{		
-		if(_roomHandle != null)
-		{
-			_roomHandle.alpha = 0.7f;
-		}
-		
         // While a prop is being placed the icon takes no clicks and its handle is dimmed to 70
-        // percent opacity.
-        _collider.enabled = false;
+        // percent of the opacity it would have otherwise.
+        _placingProp = true;
+        ApplyIconState();
 	}
 	
 	void EnableCollider(PropPlacement prop)
 	{
-		if(_roomHandle != null)
-		{
-			_roomHandle.alpha = 1f;
-		}
-        _collider.enabled = true;
+        // The collider comes back only if the room is in view; otherwise LateUpdate turns it on
+        // once the icon is shown again.
+        _placingProp = false;
+        ApplyIconState();
 	}
 }
